The triangular arrow on the Top, Left, Right and Bottom drop targets has a fixed size and a fixed distance from the centre. A handler larger than 30 by 30 therefore shows a small arrow huddled near the middle of its plate, and nothing can correct that from outside, although the corner radius is adjustable. Let callers set the arrow's length, its width and its distance from the centre, with changes showing on the next paint. A length or width of zero or less should hide the arrow. Handlers that set none of this must look exactly as they do now.

The arrow in OnPaint is built from literal numbers. Every branch takes Width / 2 and Height / 2 as the centre and then adds or subtracts 5, 6 or 11 pixels. The tip is always 5 pixels from the centre, the base is 11 pixels from it, and the base reaches 6 pixels to each side. The only inputs that move the triangle are the control's own size, which shifts the centre, and dockStyle, which picks the side.

Those numbers suit a small square. The panel that creates the handlers gives every one of them a Size of 30 by 30, and there the base at 11 pixels from the centre leaves a few pixels of plate behind it. A handler of another size gets the same 12-pixel base and the same 5-pixel gap, so the arrow stops being in proportion to the plate around it. The class already has a cornerRadius field with a default of 8 set in the constructor, so the plate's shape has a setting while the arrow's shape has none.

A concrete case shows the effect. Take a Right handler of 30 by 30. The centre is (15, 15), and the present lines give the points (26, 9), (20, 15) and (26, 21). Now take the same handler at 60 by 60. The centre becomes (30, 30) and the points become (41, 24), (35, 30) and (41, 36). The control is twice as wide and twice as high, but the triangle is still 6 pixels long and 12 pixels wide, and 18 pixels of plate lie empty behind its base.

I want three independent settings: ArrowLength for the distance from tip to base, ArrowWidth for the full length of the base, and ArrowOffset for the gap between the centre and the tip. Their defaults are 6, 12 and 5, which are exactly the dimensions that the literals encode. With them, the 60 by 60 Right handler can use a length of 12, a width of 24 and an offset of 10, and the points become (52, 18), (40, 30) and (52, 42). That is the 30 by 30 picture at double scale.

The obvious alternative is to scale the arrow automatically from Width and Height. I decide against it, because it changes the look of every handler that is not 30 by 30 today without anyone asking for it. It also needs a rule for controls that are not square, where scaling by width and scaling by height disagree. Explicit settings leave that choice to the caller and keep the defaults neutral.

A single SizeF property is another option, and it would be shorter. The trouble is that its Width and Height read naturally as horizontal and vertical extents, whereas a Left or Right arrow has its base standing vertically. Length and width, measured relative to the direction in which the arrow points, mean the same thing for all four styles, so I prefer two plain floats. They also match the type of cornerRadius.

Replacing the literals in place would work, but the four if blocks repeat the same outline with different signs. I would have to put the same three values into twelve AddLine calls and check each sign separately. Instead I move the geometry into a private method, CreateArrowPath, which chooses the tip and the two base corners in a switch on dockStyle and then adds the three lines once. OnPaint keeps the fill, the outline pen and the drawing calls, and it still disposes of arrowFill and its companions after use.

The default picture has to stay identical, so a few details matter. The centre must still come from integer division, because a 45-pixel-wide handler has its centre at 22 today and not at 22.5. I therefore assign Width / 2 and Height / 2 to floats after the integer division has happened. The points also keep their order, from the first base corner to the tip, to the second base corner and back to the first.

For the same reason I keep the three AddLine calls and do not switch to AddPolygon. AddPolygon closes the figure, while the present path returns to its starting point without closing it. A closed figure gets a line join at that corner and an open one gets two line ends, so the white outline could differ slightly there. That is not worth risking for two saved lines.

A length or width of zero or less needs a defined meaning. Left alone, a zero length gives a flat path that the outline pen would still draw as a pale line, and a negative length puts the base on the wrong side of the tip. I extend the condition that already excludes DockStyle.None, so that either value at zero or below skips the arrow entirely. This also gives callers a simple way to show a directional target as a bare plate without changing its DockStyle.

I leave ArrowOffset unrestricted. Zero puts the tip exactly on the centre, and a negative value moves the tip past it, which is a reasonable way to centre the whole triangle: with the default length of 6, an offset of -3 does exactly that. At the other end, a large offset plus a large length can exceed half the control's size, and then the base falls outside the control and is cut off. I do not clamp this, since silently altering a value that the caller has set would be harder to understand than a visibly clipped arrow.

The setters store the value and call Invalidate, which is what the header comment promises for every property setter of this class. The header also gets a sentence about the three new settings. The comment above the arrow code states the fixed 6, 12, and 5 to 11 pixel figures, so it has to change too, and the remark about which way each arrow points moves along with the geometry.

Existing callers need no attention. The handlers in the panel are created with only Size and DockStyle, so they pick up the constructor defaults. All three properties are additions, and no existing member changes its name or type. DockStyle.Fill and DockStyle.None draw no arrow, so the new settings have no visible effect on them.

A test should pin the defaults first: a 30 by 30 handler of each directional style, with a DockControl assigned, should render to a bitmap the same before and after. The Top case, for instance, must still have its points at (9, 26), (15, 20) and (21, 26). A second test should use the 60 by 60 Right handler with 12, 24 and 10 and check that a pixel well inside the larger triangle, such as (48, 30), has the arrow's fill colour, while with the defaults it shows the plate. A third should set ArrowLength and then ArrowWidth to zero and confirm that the result matches a DockStyle.None handler of the same size.

@@ -4,7 +4,8 @@
  * plate with a triangular arrow. Every colour except the arrow's and the tab's comes from the
  * assigned DockControl, so nothing is painted until one is set. Mouse enter and leave flip
  * IsMouseOver, which swaps the normal gradient and border for the hover ones. Each property setter
- * invalidates, so the next paint picks up the change.
+ * invalidates, so the next paint picks up the change. ArrowLength, ArrowWidth and ArrowOffset set
+ * the arrow's geometry in pixels.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 
     private DockControl dockControl;
     private float cornerRadius;
+    private float arrowLength;
+    private float arrowWidth;
+    private float arrowOffset;
     private DockStyle dockStyle;
     /// <summary>
     /// This is set only by mouse enter and leave, and it selects the hover colours in OnPaint.
@@ -34,6 +38,9 @@
         InitializeComponent();
 
         cornerRadius = 8;
+        arrowLength = 6;
+        arrowWidth = 12;
+        arrowOffset = 5;
         dockStyle = DockStyle.Top;
 
         SetStyle(ControlStyles.UserPaint, true);
@@ -184,45 +191,13 @@
             g.DrawPath(pen, gp);
 
             // None draws only the plate. Every other DockStyle that reaches here gets one
-            // triangle, 6 pixels long and 12 wide, set 5 to 11 pixels from the centre.
-            if (dockStyle != DockStyle.None)
+            // triangle, unless ArrowLength or ArrowWidth is zero or less, which hides it.
+            if (dockStyle != DockStyle.None && arrowLength > 0 && arrowWidth > 0)
             {
-                System.Drawing.Drawing2D.GraphicsPath arrowPath = new System.Drawing.Drawing2D.GraphicsPath();
+                System.Drawing.Drawing2D.GraphicsPath arrowPath = CreateArrowPath();
                 SolidBrush arrowFill = new SolidBrush(Color.FromArgb(255, 131, 145, 196));
                 Pen arrowOutline = new Pen(Color.FromArgb(255, 254, 254, 254));
                 arrowOutline.Alignment = System.Drawing.Drawing2D.PenAlignment.Outset;
-
-                // Right's apex is nearer the centre than its base, so it points left. For a
-                // 30-by-30 handler its points are (26, 9), (20, 15) and (26, 21).
-                if (dockStyle == DockStyle.Right)
-                {
-                    arrowPath.AddLine(new PointF(Width / 2 + 11, Height / 2 - 6), new PointF(Width / 2 + 5, Height / 2));
-                    arrowPath.AddLine(new PointF(Width / 2 + 5, Height / 2), new PointF(Width / 2 + 11, Height / 2 + 6));
-                    arrowPath.AddLine(new PointF(Width / 2 + 11, Height / 2 + 6), new PointF(Width / 2 + 11, Height / 2 - 6));
-                }
-
-                // Top's triangle sits below the centre and points up. Left's sits left of the
-                // centre and points right, and Bottom's sits above it and points down.
-                if (dockStyle == DockStyle.Top)
-                {
-                    arrowPath.AddLine(new PointF(Width / 2 - 6, Height / 2 + 11), new PointF(Width / 2, Height / 2 + 5));
-                    arrowPath.AddLine(new PointF(Width / 2, Height / 2 + 5), new PointF(Width / 2 + 6, Height / 2 + 11));
-                    arrowPath.AddLine(new PointF(Width / 2 + 6, Height / 2 + 11), new PointF(Width / 2 - 6, Height / 2 + 11));
-                }
-
-                if (dockStyle == DockStyle.Left)
-                {
-                    arrowPath.AddLine(new PointF(Width / 2 - 11, Height / 2 - 6), new PointF(Width / 2 - 5, Height / 2));
-                    arrowPath.AddLine(new PointF(Width / 2 - 5, Height / 2), new PointF(Width / 2 - 11, Height / 2 + 6));
-                    arrowPath.AddLine(new PointF(Width / 2 - 11, Height / 2 + 6), new PointF(Width / 2 - 11, Height / 2 - 6));
-                }
-
-                if (dockStyle == DockStyle.Bottom)
-                {
-                    arrowPath.AddLine(new PointF(Width / 2 - 6, Height / 2 - 11), new PointF(Width / 2, Height / 2 - 5));
-                    arrowPath.AddLine(new PointF(Width / 2, Height / 2 - 5), new PointF(Width / 2 + 6, Height / 2 - 11));
-                    arrowPath.AddLine(new PointF(Width / 2 + 6, Height / 2 - 11), new PointF(Width / 2 - 6, Height / 2 - 11));
-                }
 
                 g.FillPath(arrowFill, arrowPath);
                 g.DrawPath(arrowOutline, arrowPath);
@@ -240,6 +215,54 @@
         pen.Dispose();
     }
 
+    /// <summary>
+    /// Builds the arrow for the current DockStyle. The apex is nearer the centre than the base, so
+    /// Right points left, Left points right, Top points up and Bottom points down.
+    /// </summary>
+    private System.Drawing.Drawing2D.GraphicsPath CreateArrowPath()
+    {
+        System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+
+        // Integer division keeps the centre on a whole pixel. With the default geometry, Right's
+        // points in a 30-by-30 handler are (26, 9), (20, 15) and (26, 21).
+        float centerX = Width / 2;
+        float centerY = Height / 2;
+        float baseOffset = arrowOffset + arrowLength;
+        float halfWidth = arrowWidth / 2;
+        PointF baseStart, apex, baseEnd;
+
+        switch (dockStyle)
+        {
+            case DockStyle.Right:
+                baseStart = new PointF(centerX + baseOffset, centerY - halfWidth);
+                apex = new PointF(centerX + arrowOffset, centerY);
+                baseEnd = new PointF(centerX + baseOffset, centerY + halfWidth);
+                break;
+            case DockStyle.Top:
+                baseStart = new PointF(centerX - halfWidth, centerY + baseOffset);
+                apex = new PointF(centerX, centerY + arrowOffset);
+                baseEnd = new PointF(centerX + halfWidth, centerY + baseOffset);
+                break;
+            case DockStyle.Left:
+                baseStart = new PointF(centerX - baseOffset, centerY - halfWidth);
+                apex = new PointF(centerX - arrowOffset, centerY);
+                baseEnd = new PointF(centerX - baseOffset, centerY + halfWidth);
+                break;
+            case DockStyle.Bottom:
+                baseStart = new PointF(centerX - halfWidth, centerY - baseOffset);
+                apex = new PointF(centerX, centerY - arrowOffset);
+                baseEnd = new PointF(centerX + halfWidth, centerY - baseOffset);
+                break;
+            default:
+                return path;
+        }
+
+        path.AddLine(baseStart, apex);
+        path.AddLine(apex, baseEnd);
+        path.AddLine(baseEnd, baseStart);
+        return path;
+    }
+
     public DockControl DockControl
     {
         get
@@ -268,6 +291,54 @@
             // Unlike DockControl and IsMouseOver, CornerRadius and DockStyle repaint even when the
             // value is unchanged.
             cornerRadius = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Distance in pixels from the arrow's apex to its base. Zero or less hides the arrow.
+    /// </summary>
+    public float ArrowLength
+    {
+        get
+        {
+            return arrowLength;
+        }
+        set
+        {
+            arrowLength = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Full length in pixels of the arrow's base. Zero or less hides the arrow.
+    /// </summary>
+    public float ArrowWidth
+    {
+        get
+        {
+            return arrowWidth;
+        }
+        set
+        {
+            arrowWidth = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Distance in pixels from the centre to the apex. A negative value moves it past the centre.
+    /// </summary>
+    public float ArrowOffset
+    {
+        get
+        {
+            return arrowOffset;
+        }
+        set
+        {
+            arrowOffset = value;
             Invalidate();
         }
     }
